Once the name window and rank logo of a gacha reveal have been opened, callers can only sit out the full delay, so a player who has seen the effect before cannot hurry it. We want a caller to be able to end the remaining wait at once, with the window and logo then appearing as usual, and to learn whether anything was still waiting. Opening the window, logo or touch prompt again should start its timing afresh instead of stacking a second run, and closing the touch prompt should also end its pulse.

The name window and the rank logo both open late on purpose. Each Open method starts an iTween.ValueTo from 0 to 1 whose value nobody uses: the update callback is a method called "dummy", and the only thing that matters is the oncomplete message when the time is up. It is a timer dressed as a tween. Once it has started, this class keeps no record of it, so nothing can ask whether a reveal is still pending, and nothing can bring it forward.

That hurts most where the delay is long. GachaEventCrystal sets both delays to 7.0f before opening the window and the logo, and the defaults are 4.0f. A player drawing several cards probably sits through that wait every time, and a tap handler has nothing useful to call on this component.

The obvious cheap answer is to stop the tweens and call the completion methods by hand. The trouble is that three things share the same gameObject: the window delay, the rarity delay and the endless pulse of the touch prompt. iTween.Stop on that object takes all of them out together. Naming each tween and stopping by name would separate them, but I would still need flags to know which delay is pending and which rarity it carries, so the tween would add nothing to the state I have to keep anyway.

So I keep that state directly: a flag and a remaining time for the window, the same pair for the logo, and the rarity the logo is waiting to show. Update is empty today, and it becomes the place where both countdowns run down by Time.deltaTime. Coroutines would also work, but finishing one early means stopping it and then running its tail separately, which again needs the flags. Two subtractions per frame are easier to follow.

The new entry point is SkipReveal. It calls the same completion methods that the countdown calls, so a skipped reveal goes through the same steps as a patient one: the window still grows over window_time, and the logo still plays its animation and sound. It returns true when it cut at least one wait short and false when nothing was pending. That lets a tap handler use the first tap to hurry the reveal and a later one to move on, without keeping its own clock.

Take the crystal case, with both delays at 7.0f and a tap two seconds in. Today there is no call to make, so the window starts growing at about seven seconds and the logo appears at about the same moment. With SkipReveal, the remaining five seconds are dropped, the logo appears at two seconds, and the window, with window_time at 0.25f, is fully open about a quarter of a second later. A second call straight after that finds both flags cleared and returns false, so the logo sound does not play twice.

The countdown also settles what happens when something is opened twice. Today, with the default delay of 4.0f, an OpenWindow at zero seconds and another at one second leave two delays running. The first one completes at four seconds and grows the window, which already carries the second text, after only three seconds of its own wait. Then the other completes at five seconds, collapses the window and grows it again. With a single remaining time, the second call resets it to 4.0f and the window opens once, at about five seconds. OpenRarity gains the same behaviour: the later rarity replaces the earlier one, and the logo is shown once.

With the delays gone from the gameObject, the pulse is the only tween this class still puts there, and that makes it safe to stop. CloseTouch today hides the prompt but leaves the ping-pong loop running, writing a new colour to a hidden sprite for as long as the object lives, and a second OpenTouch adds another loop that writes over the first. Stopping tweens on the gameObject in both methods fixes both. Doing this first, with the delays still built as tweens, would have been a bug: GachaEvent calls CloseTouch as well as OpenWindow and OpenRarity, and a close during the wait would have swallowed the reveal. It still has to be checked that no other script places its own tween on this same object, though I think that is unlikely.

The order of the two countdowns matters a little. When both delays are equal, the window is probably the first to complete today because its tween is created first. Update and SkipReveal both handle the window before the logo, so that order holds. I also copy the public delay into the remaining time inside the Open call, which keeps the present rule that callers set the fields first; changing a field during the wait has no effect on the wait already running.

Each completion method clears its own flag as its first step. That way the countdown and the skip cannot disagree about whether a reveal has happened, and no path can run a completion and leave it pending. The frame on which a natural completion falls may shift by one compared with the tween, which nobody will notice against delays of four or seven seconds. Like the tween, the countdown uses scaled time, so a paused game still pauses the reveal.

Rarities below B_PLUS still return before anything is scheduled. For such a card, SkipReveal finishes the window alone and returns true, which is the right answer because there was a wait to cut short. If the logo and the window have different delays and only one is left, the skip handles only that one.

Two things I leave alone. The growth of the window stays an iTween.ScaleTo, and its "easetime" key is not one iTween reads, so the default easing applies; correcting it would change how the window looks, which is a separate decision. Also, reopening the window during the short growth itself does not halt that growth. The skip ends the waiting and not the growth, because cutting off a quarter of a second gains little and forcing the scale by hand could fight with the running tween.

A test should pin down four things. A reveal left alone opens after its delay, with the window no later than the logo when the delays match. A skip during the wait opens both at once, returns true, and returns false when called again. Opening twice during the wait yields one reveal, timed from the second call and carrying the second text and rarity. Closing the touch prompt during the wait leaves the window and logo to arrive on time, while the pulse callback stops being called.

@@ -1,10 +1,12 @@
 /*
  * Drives the reveal overlays: touch prompt, name window and rank logo, all hidden in Awake.
  * OpenTouch shows the prompt and pulses its alpha between touch_moji_alpha and 1 in an endless
- * ping-pong loop. OpenWindow sets the text and collapses the window, then after window_delay_time
- * grows its width to full over window_time. OpenRarity waits rarity_delay_time and then shows the
- * logo for the rarity. The delays are public fields, so callers can set them before calling the
- * Open methods, as GachaEventCrystal does.
+ * ping-pong loop, which CloseTouch ends. OpenWindow sets the text and collapses the window, then
+ * after window_delay_time grows its width to full over window_time. OpenRarity waits
+ * rarity_delay_time and then shows the logo for the rarity. The delays are public fields, so
+ * callers can set them before calling the Open methods, as GachaEventCrystal does.
+ * Both delays are counted down in Update. SkipReveal ends whatever is left of them, and opening
+ * again during a delay restarts it.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 
 	public float	rarity_delay_time	= 4.0f;
 
+	// Countdown to the window opening.
+	bool	is_window_waiting	= false;
+	float	window_wait_time	= 0.0f;
+
+	// Countdown to the logo, and the rarity it will show.
+	bool	is_rarity_waiting	= false;
+	float	rarity_wait_time	= 0.0f;
+	Consts.RARITY	wait_rarity;
+
 	// Use this for initialization
 	void Awake () {
 		// シーンUIを非表示
@@ -58,6 +69,9 @@
 	{
 		Utils.DeactivateChildren(obj_touch, true);
 
+		// Opening twice must not leave two pulses fighting over the alpha.
+		iTween.Stop(gameObject);
+
 		// Tween values land in OnTouchMojiUpdate; for example, with alpha 0.5 and time 1, alpha
 		// swings 0.5 → 1 → 0.5 each two seconds.
 		iTween.ValueTo(gameObject, iTween.Hash(
@@ -69,6 +83,9 @@
 	}
 
 	public void CloseTouch() {
+		// The pulse is the only tween on this object; the reveal delays are counted in Update
+		// and are not affected.
+		iTween.Stop(gameObject);
 		Utils.DeactivateChildren(obj_touch, false);
 	}
 
@@ -82,17 +99,15 @@
 		// A zero x-scale keeps the window invisible during the delay while its text is already
 		// set.
 		obj_window.transform.localScale = new Vector3(0.0f, 1, 1);
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"time", window_delay_time,
-			"onupdate", "dummy",
-			"oncomplete", "OnWindowDelayComplete"));
+		window_wait_time = window_delay_time;
+		is_window_waiting = true;
 
 		text_window.Text = text;
 	}
 
 	void OnWindowDelayComplete() {
+		is_window_waiting = false;
+
 		obj_window.transform.localScale = new Vector3(0.0f, 1, 1);
 		iTween.ScaleTo(obj_window, iTween.Hash("x", 1, "islocal", true, "time", window_time, "easetime", iTween.EaseType.linear));
 	}
@@ -102,18 +117,15 @@
 		{
 			return;
 		}
-		// The rarity is carried to the completion callback through oncompleteparams; the tween
-		// value itself is discarded.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"time", rarity_delay_time,
-			"onupdate", "dummy",
-			"oncomplete", "OnRarityDelayComplete",
-			"oncompleteparams", rarity));
+		// The latest call wins: its rarity replaces one that is still waiting.
+		wait_rarity = rarity;
+		rarity_wait_time = rarity_delay_time;
+		is_rarity_waiting = true;
 	}
 
 	void OnRarityDelayComplete(Consts.RARITY rarity) {
+		is_rarity_waiting = false;
+
 		Utils.DeactivateChildren(obj_rarity, true);
 		Utils.AnimationPlayAll(obj_rarity, true, null);
 		
@@ -127,7 +139,44 @@
 		Utils.DeactivateChildren(obj_rarity_S,       rarity >= Consts.RARITY.S);
 	}
 
+	// Ends the remaining delays at once. The window still grows over window_time and the logo
+	// still plays its animation and sound. Returns false if nothing was waiting.
+	public bool SkipReveal() {
+		if(!is_window_waiting && !is_rarity_waiting)
+		{
+			return false;
+		}
+
+		if(is_window_waiting)
+		{
+			OnWindowDelayComplete();
+		}
+		if(is_rarity_waiting)
+		{
+			OnRarityDelayComplete(wait_rarity);
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The window goes first, so it leads the logo when both delays are equal.
+		if(is_window_waiting)
+		{
+			window_wait_time -= Time.deltaTime;
+			if(window_wait_time <= 0.0f)
+			{
+				OnWindowDelayComplete();
+			}
+		}
+
+		if(is_rarity_waiting)
+		{
+			rarity_wait_time -= Time.deltaTime;
+			if(rarity_wait_time <= 0.0f)
+			{
+				OnRarityDelayComplete(wait_rarity);
+			}
+		}
 	}
 }
